While the huge win popup is open, its light fades do work on every frame even when there is nothing left to fade. The win light is rewritten throughout the count-up and the two side lights for as long as the popup lives, long after they have become too faint to see. This is the busiest moment on screen, and slower devices should not spend frame time on invisible lights. A light that has gone dark should cost next to nothing, while the visible fade, the matching of the side lights and any later flash stay as they are.

The light part of Update is what I am looking at. While m_Start is set, it reads WinLight's alpha, takes a tenth off and writes the result back. Then, with no condition at all, it does the same from RightLight's alpha and writes the outcome to both LeftLight and RightLight. The comment there says this goes on after completion too, so it lasts for the whole life of the popup.

The trouble lies in the shape of the fade. Each step multiplies the alpha by 0.9, which brings it closer to zero but gives it no point at which it counts as finished. The code never asks whether the light is still visible, so it goes on calling SetAlpha with ever smaller numbers. I can't tell from here exactly what SetAlpha costs, but it probably assigns a colour on a UI graphic, and that kind of write usually marks the graphic dirty and makes its canvas refresh. If so, the arithmetic is trivial and the write is what deserves saving.

An exact test against zero alone would not help, because the decay does not get there in any useful time. The fade needs a floor. I choose half of one 8-bit step, 0.5 / 255, or about 0.00196. Below that, an alpha rounded to eight bits is already zero, so snapping it to a true zero should not change a pixel. A rounder figure such as 0.01 would stop sooner, but it is more than two 8-bit steps, and on a large glow the cut could just about show.

With a real zero as the end state, the check for being done becomes simple: read the alpha, and if it is zero or less, leave the light alone. I keep the read on every frame on purpose. A flag saying the fade is over would save that read too, but whoever raises a light would then have to clear the flag, and the lights are inherited fields that base class code probably raises when a fireball is created or lands. Reading the light's own alpha lets any such flash restart the fade without anybody having to know about it.

A DOTween fade for each flash is the other obvious route, since the library is already in use here. I decide against it. It would turn a per-frame decay into a timed one, which looks different, and it would compete with any code that sets the alpha directly while a tween is running. The present curve is fine; it only lacks an end.

The side lights need more care than WinLight. Today LeftLight receives RightLight's decayed alpha on every frame, whatever it held before. If I skipped the writes whenever RightLight is dark, a LeftLight raised on its own would stay lit, whereas now it is pulled down on the next pass. So the skip has to require both lights to be at zero. That means reading LeftLight's _Color as well, which should be the same member already read on RightLight and WinLight, as the three are most likely the same component type; the compiler will settle that at once.

Take a WinLight at alpha 1 as the count-up runs. Under the present lines it is written as 0.9, 0.81, 0.729 and so on for every frame that m_Start holds. Under the new ones the first values are identical. After 59 steps the alpha is about 0.0020, still above the floor; the sixtieth step would give about 0.0018, so zero is written instead, and from then on SetAlpha is not called. At sixty frames a second that is roughly one second of writes for one flash.

For the side lights, suppose RightLight is at 0.001 and LeftLight at the same value. Now both are written as 0.0009, then 0.00081, and so on without end. Afterwards both are written as 0 once and then left alone. If instead RightLight is 0 and LeftLight has been raised to 1, the present code writes 0 to both, and so does the new code, because LeftLight fails the check. At 0.5 on the right, both versions write 0.45 to both lights.

The one case where the floor could matter is code that raises a light by adding tiny amounts, each below 0.00196, and relies on them piling up. Those would now be wiped each frame. I consider it unlikely, since a flash has to be visible to be worth having, but a quick look at where the base classes set these alphas is sensible.

I put the step itself in one small method that takes an alpha and returns the next one, so WinLight and the side lights cannot drift apart on the divisor or the floor. Two further methods hold the reads and the skip checks, which leaves Update saying only when each fade applies. WinLight still fades only inside the m_Start condition, and the side lights still have no condition on m_Start. The comment claiming a write on every frame would become false, so it has to be reworded, and the summary at the top gains a sentence on why dark lights are skipped.

Nothing changes for the rest of the program. The popup is picked by its type with a weight in the economy definitions, and the tracker model recognises it as a screen by the same type; the class name, base class and constructor all stay. The new members are private, so they add nothing for others to depend on.

A test should pin down four things: a fade from 1 follows the 0.9 curve and lands on exactly zero at the sixtieth step; with both side lights at zero, a frame makes no SetAlpha call; a LeftLight raised alone is brought back to match RightLight on the next frame; and a RightLight raised after going dark starts fading again on both sides. Beyond that, the profiler on a slow device, with the popup left open after the celebration, is the place to confirm that the canvas work really falls away.

@@ -4,6 +4,8 @@
  * The coin text grows to 1.7 instead of 1.4, and completion also starts a falling-coins particle
  * effect. Button, close-step and collect behaviour comes from the base classes through the
  * inherited fields and methods used here.
+ * Update runs for as long as the popup is open, so a light that has faded out is left alone
+ * until something raises its alpha again.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,13 @@
     [ScreenViewPath("HugeWinPopup")]
     public class HugeWinPopupView : MegaWinPopupView
     {
+        // Each frame a light loses this fraction (one part in ten) of its current alpha.
+        private const float LightFadeDivisor = 10f;
+
+        // Half of one 8-bit colour step. An alpha below this rounds to zero on screen, so the
+        // fade ends there instead of shrinking forever.
+        private const float LightOffAlpha = 0.5f / 255f;
+
         public HugeWinPopupView()
         {
         }
@@ -52,18 +61,13 @@
 
             if (m_Start)
             {
-                float whiteAlpha = WinLight._Color.a;
-                // WinLight decays by a tenth of its alpha per frame only while the count-up runs.
-                whiteAlpha += (0 - WinLight._Color.a) / 10f;
-                WinLight.SetAlpha(whiteAlpha);
+                // WinLight fades only while the count-up runs.
+                FadeWinLight();
             }
 
-            // Side lights share RightLight's decayed alpha every frame, including after
-            // completion.
-            float alpha = RightLight._Color.a;
-            alpha += (0 - RightLight._Color.a) / 10f;
-            LeftLight.SetAlpha(alpha);
-            RightLight.SetAlpha(alpha);
+            // Checked every frame, including after completion, so that a side light raised at any
+            // time still fades out.
+            FadeSideLights();
         }
 
         protected override void StartAnimation()
@@ -118,5 +122,40 @@
             // From here the back button collects.
             m_CanCloseStep = CloseStep.COLLECT;
         }
+
+        private void FadeWinLight()
+        {
+            float alpha = WinLight._Color.a;
+            if (alpha <= 0f)
+            {
+                // Already dark, nothing to write.
+                return;
+            }
+
+            WinLight.SetAlpha(NextLightAlpha(alpha));
+        }
+
+        private void FadeSideLights()
+        {
+            float rightAlpha = RightLight._Color.a;
+            // Both have to be dark: a LeftLight raised on its own must still be brought back to
+            // RightLight's alpha.
+            if (rightAlpha <= 0f && LeftLight._Color.a <= 0f)
+            {
+                return;
+            }
+
+            // Side lights share RightLight's decayed alpha.
+            float alpha = NextLightAlpha(rightAlpha);
+            LeftLight.SetAlpha(alpha);
+            RightLight.SetAlpha(alpha);
+        }
+
+        // One frame of the fade. Returns exactly zero once the light is too faint to be seen.
+        private static float NextLightAlpha(float alpha)
+        {
+            alpha += (0 - alpha) / LightFadeDivisor;
+            return alpha < LightOffAlpha ? 0f : alpha;
+        }
     }
 }
